The chest tests can pass while the chest page misbehaves. The four-chest test looks at rewards only once every chest is open, so keys that are used up but pay out nothing, or cost a heart, go unnoticed if the heart opening makes up the difference. Nothing confirms that the run really holds as many chests as it touched. The not-enough-hearts test checks holdings only while the popup is up, so a charge or a lost chest on cancel is missed. Each stage should be held to its own result, including what is saved, without loosening any present check.

The four-chest test makes one comparison of holdings, after the heart opening, against an array computed from everything the run has won minus one heart. That is a sum over two stages, and a sum hides errors that cancel out. Between tapping `onOpenBox` for the keys and tapping it again for the heart, the test confirms that the keys are gone, that their saved count is 0 and that the heart page shows. It says nothing about what the keys bought.

Take a run that starts with 5 hearts and wins four chests, none of them holding a heart. Suppose the key stage spends its three keys and credits nothing, and the heart stage then credits all four rewards and takes one heart. The final holdings equal `expected`, with hearts at 4, so the present test passes although a player who stops after the keys has lost three rewards. Measured right after the key stage, the same fault shows as 0 chests' worth gained where 3 are due.

The second hole is in how `expected` comes about. It starts from `Held()` and adds whatever the chest dictionary contains. If touching a chest records nothing, the loop adds nothing and the expectation shrinks along with the fault. The test takes its figures from the thing it is checking. `RunWithChests` knows how many chests it has touched, so that is the natural place to total the dictionary and compare the total with `chests`. Both tests then start from a confirmed number.

For the key stage I cannot simply write down an expected array, because the dictionary says how many of each type were won but not which three the keys open. Assuming dictionary order would tie the test to an ordering that nothing here promises. What is certain is the count: three keys open three chests, and the comment on the heart cost already relies on that. So I want a helper that turns the difference between two holdings into a number of chests, and an assertion that the number is 3.

The helper has to be strict, or it brings back the cancelling problem in a smaller form. For each type the gain must lie between zero and what was won of that type, and coins must rise by whole multiples of `DebugCfg.MegaCoinAmount`. With two mega coin chests and one other opened, coins rise by twice that amount and the count is 2 + 1 = 3. If only part of a coin reward arrives, the remainder check fails instead of being rounded away by the division.

Hearts deserve care because they are both a reward and a price. If the key stage wrongly takes a heart and no opened chest gives one, the gain is -1 and the range check fails. If one opened chest does give a heart, the net gain is 0, which is in range, but the count comes to 2 instead of 3. Either way the wrong charge shows up, and no separate heart assertion is needed at that point.

The present test checks saved rewards only at the end too, while its comment says they are saved as they are credited. Checking after the key stage as well makes the test hold to that sentence. The loop would now be needed in three places, so it moves to a helper together with the reason for starting at index 1: hearts spent here are saved later, so comparing the saved heart count at this point would be wrong. That exemption stays exactly as it is.

In the not-enough test, `held` is compared while the popup is still up. Then come a wait, the `NECancel` tap, another wait and a check that the chest page is back. A heart taken as the popup closes therefore goes unseen: with 5 hearts held, a drop to 4 on cancel passes today. Repeating the comparison after the page returns reports 4 against 5. I keep the earlier comparison, since it tells a charge made at the refusal from one made at the cancel.

Holdings are not all a refusal could damage. The chests themselves must still be there, so I copy the dictionary before the tap and compare it both at the popup and after the cancel. Comparing two copies avoids any assumption about whether opened chests are subtracted from it. The keys, spent before the refusal, should still read 0 in memory and in the saved value, and the saved rewards should still match what is held.

I leave out tapping the open button again after the cancel. It would exercise another path through the popup, and unchanged chests, hearts and keys already establish that nothing was spent. The waits and taps stay as they are, so the new checks only read state between steps the tests already take. One thing still has to be checked by running them: that the chest dictionary stays readable throughout the chest page, which is probably so because the heart opening needs it.

@@ -26,6 +26,36 @@
                 PlayerUtilityData.PlayerUtilityMutiplyX5Num, _Data.DragonGlass, _Data.KingsBlood, _Data.DragonEggs, _Data.Milk };
         }
 
+        /// <summary>A copy of the run's chests, by type, as they stand now.</summary>
+        static Dictionary<ChestType, int> Won()
+        {
+            return new Dictionary<ChestType, int>(PlayerManager.Instance.GetChestDict());
+        }
+
+        /// <summary>How many chests' rewards lie between two counts; only whole rewards of chests won are allowed.</summary>
+        static int Opened(int[] before, int[] after, Dictionary<ChestType, int> won)
+        {
+            int opened = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                int each = i == (int)ChestType.MEGACOIN ? DebugCfg.MegaCoinAmount : 1;
+                int gained = after[i] - before[i];
+                int most;
+                won.TryGetValue((ChestType)i, out most);
+                Assert.InRange(gained, 0, most * each);
+                Assert.Equal(0, gained % each);
+                opened += gained / each;
+            }
+            return opened;
+        }
+
+        // Rewards are saved as they are credited; hearts (the first) are left out, as those spent
+        // on chests are saved with the next game over or at quit.
+        static void AssertSaved(int[] held)
+        {
+            for (int i = 1; i < Saved.Length; i++) Assert.Equal(held[i], SPPrefs.GetInt(Saved[i]));
+        }
+
         /// <summary>A run that meets this many chests and then an obstacle, until the chest page shows.</summary>
         static Play RunWithChests(int chests)
         {
@@ -35,6 +65,9 @@
             for (int i = 0; i < chests; i++) Assert.Null(play.Touch("Chest"));
             Assert.Null(play.Touch("Obstacle"));
             Assert.True(Run.Until(play, () => Page(11).activeSelf, 10f), "no chest page after the revive offer: " + play.State());
+            int met = 0;
+            foreach (int count in Won().Values) met += count;
+            Assert.Equal(chests, met);
             return play;
         }
 
@@ -43,10 +76,11 @@
         public void ChestsOpenWithTheKeysThenWithHeartsAndTheScoreIsPostedAfter()
         {
             Play play = RunWithChests(4);
-            Dictionary<ChestType, int> won = new Dictionary<ChestType, int>(PlayerManager.Instance.GetChestDict());
+            Dictionary<ChestType, int> won = Won();
             int score = _Data.scoretmp;
             Assert.True(score > 0);
             int[] expected = Held();
+            int[] before = Held();
             foreach (KeyValuePair<ChestType, int> w in won)
                 expected[(int)w.Key] += w.Key == ChestType.MEGACOIN ? w.Value * DebugCfg.MegaCoinAmount : w.Value;
             expected[0] -= 1; // the chest left after the three keys costs a heart
@@ -58,11 +92,14 @@
             play.Wait(4f);
             Assert.Null(play.Tap("next"));
             Assert.True(Page(11).transform.Find("Panel/Anchor/Offset/PanelDialog/ButtonOpen/SpriteHeart").gameObject.activeSelf, "no heart page");
+            // Which three the keys open is not known here, only that they pay for three and no heart is spent.
+            int[] afterKeys = Held();
+            Assert.Equal(3, Opened(before, afterKeys, won));
+            AssertSaved(afterKeys);
             Assert.Null(play.Tap("onOpenBox"));
             play.Wait(4f);
             Assert.Equal(expected, Held());
-            // Rewards are saved as they are credited; hearts spent here are saved with the next game over or at quit.
-            for (int i = 1; i < Saved.Length; i++) Assert.Equal(expected[i], SPPrefs.GetInt(Saved[i]));
+            AssertSaved(expected);
 
             Assert.Null(play.Tap("next"));
             Assert.False(Page(11).activeSelf);
@@ -82,15 +119,23 @@
             play.Wait(4f);
             Assert.Null(play.Tap("next"));
             int[] held = Held();
+            Dictionary<ChestType, int> left = Won();
             Assert.Null(play.Tap("onOpenBox")); // nine chests left, and at most 5 + 3 hearts
             Assert.True(Page(2).activeSelf);
             Assert.False(Page(11).activeSelf);
             Assert.Equal("NOT ENOUGH HEARTS", Page(2).transform.Find("Panel/Anchor/Offset/PanelNotEnough/LabelTittle").GetComponent<UILabel>().text);
             Assert.Equal(held, Held());
+            Assert.Equal(left, Won());
             play.Wait(1f);
             Assert.Null(play.Tap("NECancel"));
             play.Wait(1f);
             Assert.True(Page(11).activeSelf, "cancel did not go back to the chests");
+            // Closing the popup must not charge anything or lose a chest either.
+            Assert.Equal(held, Held());
+            Assert.Equal(left, Won());
+            Assert.Equal(0, PlayerUtilityData.PlayerUtilityChestKeyNum);
+            Assert.Equal(0, SPPrefs.GetInt("UtChestKeyNum"));
+            AssertSaved(held);
         }
     }
 }
